When the user presses Esc while the account rows are being walked, the question is only "Czy mam przerwac ?". It does not say which account was reached or how many rows were handed to Link or passed over. Once the walk ends, the calling program cannot tell a full walk from an interrupted one, nor which accounts skipped Link and why. The Esc question should state the current account and the counts so far. After Run, the caller should be able to read each row's outcome and whether rows were left. Which rows go to Link must not change.

RowInitialize decides row by row whether an account goes to the Link task, and the decision is a single `if` without an `else`. A row that fails the condition leaves no trace at all. A row that passes has its result copied into `parent.v_SYNT_DEF`, POM_SUBS and POM_Anal, which hold one value each and not a history, so the results of earlier rows cannot be read back from them.

The user meets the same gap in RowFinalize. After Esc the dialog is run with the fixed text "Czy mam przerwac ?", and the answer goes into `v_ESC`. The user is asked to stop a piece of work without being told how far it has come. Everything needed for a better question is already known at that point, but nobody has kept it.

The calling side has a similar problem. X_Dopisanie_B creates the object through `TPK.Provide(this)`, keeps it in its public field TaskTPK and calls `Run()`, which returns nothing. It could read `v_ESC` afterwards, but that flag only says that the user answered yes. If the answer is given on the last row, every row has still been walked, so `v_ESC` alone would report an interruption that left nothing undone.

So I want one record per row, kept for the length of a run and readable afterwards. The record holds the source account, its TypKontaTPK, the decision about Link and, for a linked row, the account numbers present after Link has returned. Plain counters would be enough for the Esc question, but they cannot answer which accounts were passed over, and that is what somebody checking the result needs. I keep the linked count beside the list, and the skipped count follows from the two.

The decision deserves more than a boolean, because the present condition rejects rows for two different reasons. Either TypKontaTPK is neither "2" nor "3", or it is "3" while SlAnal is nonzero and the RodzAnal of `viewMagicTPKLink17` is not a single space. I move the condition into its own method that returns an enum with one value for "linked" and one for each reason. The alternative is to leave the `if` alone and work out the reason in an `else`, but then the rule would stand in two places that could drift apart.

The split must accept exactly the same rows. Type "2" returns linked at once, as the left side of the present `||` does. Any type other than "3" is rejected next. What remains is type "3", where the method tests RodzAnal against " " or SlAnal against 0 in the same order as today. I use the same `Strings.StrEquals` calls with the same literals, so whatever that helper does with an empty string or trailing blanks applies as before.

Take a row 201-5-4 of type "3" whose lookup RodzAnal is "A". Today the first comparison fails, "3" matches, " " does not match "A" and 4 is not 0, so Link is not run and nothing is noted. Under the new lines the method returns LookupRodzAnal, Link is still not run, and the record shows source 201-5-4, type "3" and an empty target account.

Now suppose that row is the second of the run, that the first was 201-5-0 of type "2", and that the user presses Esc on the second. At present the dialog asks "Czy mam przerwac ?". With the change it asks "Konto 201-5-4, wiersz 2, przekazane 1, pominiete 1. Czy mam przerwac ?". The other three arguments of the dialog call and the handling of Odpowiedz stay as they are, so only the text differs.

The moment at which the source values are taken matters. I read the account numbers and the type right next to the decision, before Link is provided and run, so the record describes the row on which the decision was based. The target is read after the results have been copied back from TaskLink, because only then do the parent's synthetic account and the two holders carry the returned numbers. For a skipped row those three values were not produced by Link, so the target is an empty string and not a misleading number.

Interruption is best detected in RowLoadData. That method first calls DataInitialize for the next row and only then copies `v_ESC` into `v_KONIEC`, so both facts are available there. A loaded row together with a confirmed Esc means that a row existed and was not walked. If Esc was confirmed on the last row, TransactionResult is false and the run counts as complete. If DataInitialize always supplies another row, as it would when blank rows are being created, a confirmed Esc always counts as an interruption, which is reasonable because such a run has no last row.

The lifetime of the records needs care. They are cleared as the first step of `Run()`, so a second run of the same object does not add to the first. They must not be cleared in Terminate, although it looks like the natural place for cleanup: the header comment says that the subtasks are terminated once the loop has stopped, so clearing there would probably empty the list before the caller could read it. I state this in the comment on Terminate so that nobody tidies it up later.

The list is handed out through `AsReadOnly()`, and the record type has only getters and an internal constructor. A caller can go through the rows but cannot change what the Esc question counts. I build the account text from three `object` parameters because the view columns and the Konto holders are different properties, and formatting them should not depend on both having the same numeric type.

One thing still has to be checked on the running form. The new question is considerably longer than the old one, and the decision dialog may have a field of limited width. I keep the text on one line and put the question itself last; if the dialog cuts the text, the counters have to be shortened. Since the existing members of this class keep their names and signatures, the calls made by X_Dopisanie_B should compile as they stand.

A test should pin down the decision first: type "2"; type "3" with RodzAnal " "; type "3" with SlAnal 0; type "3" with SlAnal 4 and RodzAnal "A"; and some other type, with Link run for the first three only. It should then check that linked and skipped counts add up to the number of records, and that the Esc question names the row being processed. Finally, it should confirm Esc once on a middle row and once on the last row, expecting an interruption only in the first case, and check that the records can still be read after `Run()` returns.

@@ -6,8 +6,11 @@
  * SlAnal 0 and TypKontaTPK "2" whenever a row loads or SlSynt or SlSubs change. Run must create
  * executionControl before InitDatabase and RowLoadData use it. The row loop stops when rows run
  * out or the user confirms Esc, after which TPK_1 runs once and every subtask is terminated.
+ * Each walked row leaves an entry in RowResults that tells whether it went to Link and, if not,
+ * why; the entries and IsInterrupted stay readable after Run has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -20,6 +23,77 @@
 	public class TPK
 	{
 		/// <summary>
+		/// Decision made for a row about handing it to the Link task.
+		/// </summary>
+		public enum LinkDecision
+		{
+			/// <summary>
+			/// The row goes to Link.
+			/// </summary>
+			Linked,
+			/// <summary>
+			/// Skipped: TypKontaTPK is neither "2" nor "3".
+			/// </summary>
+			OtherTypKonta,
+			/// <summary>
+			/// Skipped: TypKontaTPK is "3", SlAnal is not 0 and the lookup's RodzAnal is not a
+			/// single space.
+			/// </summary>
+			LookupRodzAnal
+		}
+		/// <summary>
+		/// Outcome of one walked row; it does not change once it has been recorded.
+		/// </summary>
+		public class RowResult
+		{
+			private readonly string sourceAccount;
+			private readonly string typKontaTPK;
+			private readonly LinkDecision decision;
+			private readonly string targetAccount;
+			internal RowResult(string sourceAccount, string typKontaTPK, LinkDecision decision, string targetAccount)
+			{
+				this.sourceAccount = sourceAccount;
+				this.typKontaTPK = typKontaTPK;
+				this.decision = decision;
+				this.targetAccount = targetAccount;
+			}
+			/// <summary>
+			/// SlSynt, SlSubs and SlAnal of the row, joined with hyphens, for example 201-5-4.
+			/// </summary>
+			public string SourceAccount
+			{
+				get
+				{
+					return sourceAccount;
+				}
+			}
+			public string TypKontaTPK
+			{
+				get
+				{
+					return typKontaTPK;
+				}
+			}
+			public LinkDecision Decision
+			{
+				get
+				{
+					return decision;
+				}
+			}
+			/// <summary>
+			/// Account numbers returned by Link, in the same form as SourceAccount; empty for a
+			/// skipped row.
+			/// </summary>
+			public string TargetAccount
+			{
+				get
+				{
+					return targetAccount;
+				}
+			}
+		}
+		/// <summary>
 		/// Format string passed to Language.Str and Language.ValBool whenever v_ESC is converted to
 		/// or from text.
 		/// </summary>
@@ -52,6 +126,15 @@
 		public ANAL TaskANAL = null;
 		public IiTN_decyzja ProgiTN_decyzja = null;
 		/// <summary>
+		/// Outcomes of the rows walked by the current or the last Run, in walking order.
+		/// </summary>
+		private readonly List<RowResult> rowResults = new List<RowResult>();
+		/// <summary>
+		/// Number of entries in rowResults whose decision is Linked.
+		/// </summary>
+		private int rowsLinked = 0;
+		private bool isInterrupted = false;
+		/// <summary>
 		/// Per-row holders reset to 0 in RowInitialize and overwritten with the Link task's
 		/// results.
 		/// </summary>
@@ -74,6 +157,47 @@
 		////////////////////////////////////////////////////////////////////
 		// Poczatek sekcji deklaracji funkcji
 		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Read-only view of the outcomes, one entry per walked row; the next Run starts it anew.
+		/// </summary>
+		public virtual IList<RowResult> RowResults
+		{
+			get
+			{
+				return rowResults.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Number of walked rows that were handed to Link.
+		/// </summary>
+		public virtual int RowsLinked
+		{
+			get
+			{
+				return rowsLinked;
+			}
+		}
+		/// <summary>
+		/// Number of walked rows that were not handed to Link.
+		/// </summary>
+		public virtual int RowsSkipped
+		{
+			get
+			{
+				return rowResults.Count - rowsLinked;
+			}
+		}
+		/// <summary>
+		/// True when a confirmed Esc ended the walk although another row was available; Esc
+		/// confirmed on the last row leaves it false.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get
+			{
+				return isInterrupted;
+			}
+		}
 		public virtual string Formatv_ESC
 		{
 			get
@@ -238,6 +362,33 @@
 			viewMagicTPKLink17.ResetDirty();
 		}
 		/// <summary>
+		/// Forgets the outcomes of an earlier Run, so the counts always describe a single walk.
+		/// </summary>
+		private void ResetRowResults()
+		{
+			rowResults.Clear();
+			rowsLinked = 0;
+			isInterrupted = false;
+		}
+		/// <summary>
+		/// Records the outcome of the current row. For a linked row it must be called after the
+		/// Link results were written back, because the target account is read from there.
+		/// </summary>
+		private void AddRowResult(string sourceAccount, string typKonta, LinkDecision decision)
+		{
+			string targetAccount = "";
+			if (decision == LinkDecision.Linked)
+			{
+				targetAccount = FormatAccount(parent.v_SYNT_DEF.Konto_synt_, POM_SUBS.Konto_subs_, POM_Anal.Konto_anal_);
+				rowsLinked++;
+			}
+			rowResults.Add(new RowResult(sourceAccount, typKonta, decision, targetAccount));
+		}
+		private static string FormatAccount(object synt, object subs, object anal)
+		{
+			return string.Format("{0}-{1}-{2}", synt, subs, anal);
+		}
+		/// <summary>
 		/// Creates an instance without a parent; parent stays null.
 		/// </summary>
 		public TPK()
@@ -262,6 +413,7 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			ResetRowResults();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
@@ -296,7 +448,8 @@
 		}
 		/// <summary>
 		/// Shuts down each subtask that was created, detaches the view handlers, then drops both
-		/// data sources and clears the views' identities.
+		/// data sources and clears the views' identities. The row results are kept on purpose, so
+		/// the caller can still read them after Run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -334,6 +487,8 @@
 			bool v_KONIEC;
 			executionControl.CurrentDataRow = RowNumber;
 			v_KONIEC = v_ESC;
+			// Esc counts as an interruption only when there was still a row to walk.
+			isInterrupted = TransactionResult && v_KONIEC;
 			if(TransactionResult && !v_KONIEC)
 			{
 				ResetDirty();
@@ -496,10 +651,11 @@
 				TaskANAL = ANAL.Provide(this);
 				TaskANAL.Run();
 			}
-			// Link runs for type "2", or for type "3" when the lookup's RodzAnal is a single space
-			// or the row's SlAnal is 0; for example type "3" with SlAnal 4 and RodzAnal "A" skips
-			// Link.
-			if (Strings.StrEquals(viewMagicTPK.TypKontaTPK, "2") || (Strings.StrEquals(viewMagicTPK.TypKontaTPK, "3") && (Strings.StrEquals(viewMagicTPKLink17.RodzAnal, " ") || viewMagicTPK.SlAnal == 0)))
+			// The row is described before Link runs, with the values the decision is based on.
+			LinkDecision decision = DecideLink();
+			string sourceAccount = FormatAccount(viewMagicTPK.SlSynt, viewMagicTPK.SlSubs, viewMagicTPK.SlAnal);
+			string typKonta = viewMagicTPK.TypKontaTPK;
+			if (decision == LinkDecision.Linked)
 			{
 				TaskLink = Link.Provide(this);
 				// Link receives the current synthetic, subaccount and analytic numbers; its
@@ -509,6 +665,27 @@
 				POM_SUBS.Konto_subs_ = TaskLink.P_Subs.Konto_subs_;
 				POM_Anal.Konto_anal_ = TaskLink.P_Anal.Konto_anal_;
 			}
+			AddRowResult(sourceAccount, typKonta, decision);
+		}
+		/// <summary>
+		/// Link runs for type "2", or for type "3" when the lookup's RodzAnal is a single space or
+		/// the row's SlAnal is 0; for example type "3" with SlAnal 4 and RodzAnal "A" skips Link.
+		/// </summary>
+		private LinkDecision DecideLink()
+		{
+			if (Strings.StrEquals(viewMagicTPK.TypKontaTPK, "2"))
+			{
+				return LinkDecision.Linked;
+			}
+			if (!Strings.StrEquals(viewMagicTPK.TypKontaTPK, "3"))
+			{
+				return LinkDecision.OtherTypKonta;
+			}
+			if (Strings.StrEquals(viewMagicTPKLink17.RodzAnal, " ") || viewMagicTPK.SlAnal == 0)
+			{
+				return LinkDecision.Linked;
+			}
+			return LinkDecision.LookupRodzAnal;
 		}
 		/// <summary>
 		/// Asks for confirmation only when the last key was Esc; the dialog starts from the current
@@ -520,9 +697,20 @@
 			if(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Czy mam przerwac ?", v_ESC, false, true);
+				ProgiTN_decyzja.Run(BuildInterruptQuestion(), v_ESC, false, true);
 				v_ESC = ProgiTN_decyzja.Odpowiedz;
 			}
+		}
+		/// <summary>
+		/// Question shown after Esc: the account of the current row, its position in the walk and
+		/// how many rows so far were handed to Link or skipped. RowInitialize has already recorded
+		/// the current row, so the last entry exists and the counts include it.
+		/// </summary>
+		private string BuildInterruptQuestion()
+		{
+			RowResult current = rowResults[rowResults.Count - 1];
+			return string.Format("Konto {0}, wiersz {1}, przekazane {2}, pominiete {3}. Czy mam przerwac ?",
+				current.SourceAccount, rowResults.Count, RowsLinked, RowsSkipped);
 		}
 		private void InitDatabase()
 		{ // Przygotowuje i inicjuje obiekty zrodel danych
